A year summary for a shift calendar only holds a list of months. Anyone who wants the figures for the whole year, or for a run of months such as a quarter, has to add them up by hand. The staffing breakdown makes that error-prone: it may be missing for a month, and a missing breakdown is easily counted as zero. Please let the summaries give these totals themselves, and show when the staffing figures do not cover every month. A single month should also keep "no breakdown" apart from "none". The JSON must stay as it is.

ShiftYearSummary ends with Months, a plain list of ShiftMonthSummary, and offers nothing on top of it. The year record therefore cannot answer the most obvious question about a year, which is how many occurrences it had in all. Each consumer that needs the answer has to write its own loop over the months, and every such loop has to make the same decisions again.

The simple counts are harmless, because they are plain integers that just add up. The trouble sits in StaffingCounts, which is a nullable dictionary with a default of null. The comment on the month record says outright that readers must handle a month without that breakdown. That hands a rule to every reader without giving any of them a tool for it.

The natural shortcut for a reader is to fall back to zero when the dictionary is null. That compiles and never throws, but it turns "we were not told" into "there were none". For one month this is a small lie. Summed over a year it becomes a figure that looks complete and is too low, with nothing to reveal it.

Take a year with two months, using invented staffing keys. Month 1 has 10 occurrences, 8 assigned, 1 cancelled and a breakdown of open 2 and full 8. Month 2 has 6 occurrences, 5 assigned, none cancelled and no breakdown. With the present records a reader who indexes StaffingCounts directly fails on month 2 with a null reference, and one who falls back to zero reports 2 open for the year without any hint that month 2 is unknown.

With the new members, GetTotals on that year gives a MonthCount of 2, 16 occurrences, 13 assigned and 1 cancelled. Its staffing dictionary still says open 2 and full 8, because nothing more is known, but MonthsWithStaffing is 1 and IsStaffingComplete is false. The caller can then mark the figure as partial. Asking for months 1 to 1 only gives 10, 8 and 1 with IsStaffingComplete true.

For a single month I want the same distinction, so GetStaffingCount returns a nullable integer. It is null when the month has no breakdown at all, and zero when there is a breakdown but the key is not in it. I read an absent key as zero because a breakdown that exists probably lists only the states that occur. On month 2 above, asking for "open" gives null, while on month 1 asking for an unknown key gives 0.

The main constraint is the wire format. These records are carried as JSON, and the serializer writes public readable properties by default, so a computed Totals property on the year record would turn up in the payload. JsonIgnore on each one would prevent that, but it is an attribute somebody can forget next time. Methods are never serialized, so GetTotals and GetStaffingCount are methods and the positional parameters with their JSON names stay exactly as they are. I say so in the comment on the year record, since the choice looks arbitrary otherwise.

I also considered adding the totals as real fields that the server fills in. That would change the protocol and need both ends to move together, for numbers that follow entirely from data already sent. Calculating them on the reading side costs one pass over a short list and cannot disagree with the months next to it.

The result needs a type of its own. Reusing ShiftMonthSummary for a sum is tempting because the counts match, but its Month value would be meaningless and its nullable breakdown could say only all or nothing. ShiftCountTotals has a staffing dictionary that is never null, plus the two month counts that tell how much of the period it covers. Its Sum method takes any sequence of months, so the whole year and a range share one piece of arithmetic.

For a range I take a first and last month, both included, because a quarter is most naturally said as 4 to 6. I reject a first month outside 1 to 12, and a last month that lies before the first or beyond 12, with ArgumentOutOfRangeException. A reversed range such as 4 to 2 would otherwise match nothing and return zeros, which is the same kind of quiet wrong answer I am trying to get rid of. This assumes Month is numbered from 1, which is probably so but still has to be checked against whatever fills it.

A month that is inside the range but absent from the list adds nothing and is not counted in MonthCount. I do not invent an empty month for it, since the record cannot know whether the absence means no shifts or a year still in progress. The caller can compare MonthCount with the length of the range if that matters. An empty list gives zeros everywhere and IsStaffingComplete true, as no month lacks its breakdown.

The sum does not try to derive further figures, such as occurrences still without people. That would need to know whether the occurrence count includes cancelled ones and whether the assigned count means occurrences or people, and the records do not say. Adding like to like is right under either reading, so I stop there. Staffing keys are merged by ordinal comparison, so two keys that differ only in case remain two entries, as they would in an ordinary dictionary.

Existing code should not notice any of this. Constructing either summary, deconstructing it and comparing two of them work as before, because a body with methods adds no state to a record. The comments do need to move along: the month comment should no longer tell readers to sort out the null on their own, and the header should mention that a calculated type now sits among the records carried as JSON. One thing to know about ShiftCountTotals is that its record equality compares the staffing dictionary by reference, so two equal sums are not equal records.

Tests should pin down the two-month example with its partial breakdown, including each dictionary entry by itself rather than whole records. They should cover a key that occurs in both months and is added, an empty breakdown counting as present, a range that leaves out its neighbours on both sides, and the reversed range being refused. GetStaffingCount needs its three outcomes: stored value, zero and null. Finally, serializing a year summary should show no totals in the output, since that is the promise the choice of methods rests on.

@@ -3,7 +3,8 @@
  * shifts, and per-month and per-year counts, plus a write model for calendars. Some properties get
  * fixed snake_case JSON names through JsonPropertyName, and the rest are named by whatever
  * settings the serializer uses. ShiftOccurrenceDetail and MyShiftSummary both derive from
- * ShiftOccurrenceSummary and forward their shared fields to its constructor.
+ * ShiftOccurrenceSummary and forward their shared fields to its constructor. ShiftCountTotals is the
+ * exception: it is calculated from month summaries by the reader and is not part of their JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -103,8 +104,8 @@
         IsSeriesException: IsSeriesException);
 
 /// <summary>
-/// StaffingCounts maps string keys to counts and defaults to null, so readers must handle a month
-/// without that breakdown.
+/// StaffingCounts maps string keys to counts and defaults to null for a month without that
+/// breakdown. GetStaffingCount keeps a missing breakdown apart from a count of zero.
 /// </summary>
 public sealed record ShiftMonthSummary(
     int Month,
@@ -115,10 +116,26 @@
     [property: JsonPropertyName("cancelled_count")]
     int CancelledCount,
     [property: JsonPropertyName("staffing_counts")]
-    IReadOnlyDictionary<string, int>? StaffingCounts = null);
-
-/// <summary>
-/// Carries the calendar's time zone string next to its list of month summaries for one year.
+    IReadOnlyDictionary<string, int>? StaffingCounts = null)
+{
+    /// <summary>
+    /// Gives the count stored under the key, zero when the breakdown does not contain the key, and
+    /// null when the month has no breakdown at all.
+    /// </summary>
+    public int? GetStaffingCount(string key)
+    {
+        if (StaffingCounts is null)
+        {
+            return null;
+        }
+
+        return StaffingCounts.TryGetValue(key, out var count) ? count : 0;
+    }
+}
+
+/// <summary>
+/// Carries the calendar's time zone string next to its list of month summaries for one year. The
+/// totals are methods rather than properties, so the serializer does not write them to the JSON.
 /// </summary>
 public sealed record ShiftYearSummary(
     [property: JsonPropertyName("calendar_id")]
@@ -126,7 +143,41 @@
     int Year,
     [property: JsonPropertyName("time_zone")]
     string TimeZone,
-    IReadOnlyList<ShiftMonthSummary> Months);
+    IReadOnlyList<ShiftMonthSummary> Months)
+{
+    /// <summary>Adds up every month in the list.</summary>
+    public ShiftCountTotals GetTotals() => ShiftCountTotals.Sum(Months);
+
+    /// <summary>
+    /// Adds up the months from firstMonth to lastMonth, both included. A month that is missing from
+    /// the list adds nothing and is not counted in MonthCount.
+    /// </summary>
+    public ShiftCountTotals GetTotals(int firstMonth, int lastMonth)
+    {
+        if (firstMonth is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstMonth), firstMonth, "The first month must be between 1 and 12.");
+        }
+
+        if (lastMonth < firstMonth || lastMonth > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastMonth), lastMonth, "The last month must be between the first month and 12.");
+        }
+
+        var selected = new List<ShiftMonthSummary>();
+        foreach (var month in Months)
+        {
+            if (month.Month >= firstMonth && month.Month <= lastMonth)
+            {
+                selected.Add(month);
+            }
+        }
+
+        return ShiftCountTotals.Sum(selected);
+    }
+}
 
 /// <summary>
 /// Uses an explicit constructor and properties instead of positional parameters, which lets
@@ -190,3 +241,53 @@
         ExpectedVersion = this.ExpectedVersion;
     }
 }
+
+/// <summary>
+/// Counts added up over several months. StaffingCounts covers only the months that came with a
+/// breakdown; MonthsWithStaffing tells how many of the MonthCount months those are.
+/// </summary>
+public sealed record ShiftCountTotals(
+    int MonthCount,
+    int OccurrenceCount,
+    int AssignedCount,
+    int CancelledCount,
+    int MonthsWithStaffing,
+    IReadOnlyDictionary<string, int> StaffingCounts)
+{
+    /// <summary>False as soon as one of the added months came without a breakdown.</summary>
+    public bool IsStaffingComplete => MonthsWithStaffing == MonthCount;
+
+    /// <summary>Adds up the given months, merging their staffing counts key by key.</summary>
+    public static ShiftCountTotals Sum(IEnumerable<ShiftMonthSummary> months)
+    {
+        var monthCount = 0;
+        var occurrences = 0;
+        var assigned = 0;
+        var cancelled = 0;
+        var monthsWithStaffing = 0;
+        var staffing = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (var month in months)
+        {
+            monthCount++;
+            occurrences += month.OccurrenceCount;
+            assigned += month.AssignedCount;
+            cancelled += month.CancelledCount;
+
+            if (month.StaffingCounts is null)
+            {
+                continue;
+            }
+
+            monthsWithStaffing++;
+            foreach (var entry in month.StaffingCounts)
+            {
+                staffing.TryGetValue(entry.Key, out var sum);
+                staffing[entry.Key] = sum + entry.Value;
+            }
+        }
+
+        return new ShiftCountTotals(
+            monthCount, occurrences, assigned, cancelled, monthsWithStaffing, staffing);
+    }
+}
